Fries levels are configured as Min/Max ranges, but nothing in the model turns a measured value into its level. Every consumer has to repeat the bounds comparison and the search. The model should resolve a value to its level itself, with both bounds inclusive.

`FriesLevel` holds only data: an `Id`, a display `Name`, the range bounds `MinVal` and `MaxVal`, and two colours. Other code keeps these levels in a `List<FriesLevel>` on the fries info model. To colour a cell, a consumer has to walk that list and compare the value against both bounds itself. The model says what a range is but gives no way to ask which range a value falls into. Each consumer therefore decides on its own whether the bounds are inclusive and what happens when nothing matches.

I want two members on the class itself. The first is an instance check that tells whether a value lies between `MinVal` and `MaxVal`. The second is a static lookup that takes a sequence of levels and returns the first one containing the value, or null. A separate helper class would be another option, but the range semantics belong to `FriesLevel`, and keeping them there keeps this file self-describing as a configuration model. The lookup uses `FirstOrDefault`, so `System.Linq` has to be imported. `System.Collections.Generic` is already imported for `IEnumerable`.

On edge cases, the doc comments call the bounds the minimum and maximum values, so I treat both as inclusive. A level with `MinVal > MaxVal` then matches nothing, which is the honest outcome for a broken setting. If adjacent levels share a boundary, such as 0–50 and 50–100, list order decides and the first wins. A null list or a null entry must not throw when it comes from deserialized configuration. For a null list the lookup returns null, and null entries are skipped. Nothing existing changes: properties, defaults and the other classes stay as they are. A test should pin down the inclusive bounds, the first-match order on overlap, and the null result.

Take levels {0–30} and {31–60}. Today there is no call to make, and each consumer's own loop decides the result. With the new members, 45 gives the second level, 30 gives the first because the upper bound is inclusive, and 70 gives null.

@@ -1,5 +1,6 @@
 using Brarovo.Front.Api.IxleMex.Common.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.IxleMex.Common.Models
 {
@@ -91,5 +92,21 @@
 
         /// <summary>Цвет фона.</summary>
         public string BgColor { get; set; }
+
+        /// <summary>
+        /// Проверяет, попадает ли значение в диапазон уровня (границы включительно).
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= MinVal && value <= MaxVal;
+        }
+
+        /// <summary>
+        /// Возвращает первый уровень жарки, в диапазон которого попадает значение, либо null.
+        /// </summary>
+        public static FriesLevel FindLevel(IEnumerable<FriesLevel> levels, int value)
+        {
+            return levels?.FirstOrDefault(level => level != null && level.Contains(value));
+        }
     }
 }
